The stage selector can only step through a theme's stages in a loop. Asking for the next stage from the theme's last one returns the first, and asking for the previous stage from the first returns the last. There is also no way to ask whether a stage is the theme's first, how many stages a theme has, or where a stage sits among them. The screen therefore cannot show a "stage 2 of 5" label or disable its arrows at the ends.

Callers should be able to request navigation that stops at the theme's ends. Existing calls must keep looping by default.

Today stage navigation inside a theme rests on three methods over `stageInfoCfgDataList`: `IsLastStage`, `GetNextStageId` and `GetPreStageId`. `IsLastStage` scans from the end and compares the theme's last row with the given id. The two step methods walk the list in opposite directions. They remember the theme's first row met in scan order in `themeStartIndex`, and once the requested id has been seen they return the next matching row of that theme. If the scan ends after the id was found, `if (nextReady && themeStartIndex != -1)` (or `preReady`) sends back the row at `themeStartIndex`. That is the wrap. If the id is never found, they log an error and return the id unchanged.

With a theme holding ids 1, 2, 3 in list order, `GetNextStageId(theme, 3)` gives 1 and `GetPreStageId(theme, 1)` gives 3. A looping carousel wants exactly that. A selector that should stop at the ends gets a wrong answer, and it cannot tell whether it wrapped. The cause is that the wrap is unconditional: the fallback branch has no way to answer "there is nothing further". The class also offers no way to ask whether a stage is first, how many rows a theme has, or a stage's position. A UI would have to copy the theme filtering itself, and it would likely differ from the list order these methods use.

I give both step methods an optional `bool loop = true` as a third parameter. Existing calls pass two arguments, and any callers keep compiling and keep the wrap. Inside the fallback branch the only change is what it returns: `loop ? stageInfoCfgDataList[themeStartIndex].id : id`. Without looping, the boundary stage returns its own id and logs nothing, because reaching the end is not a failure. The not-found path below it is untouched: it still logs and returns the id.

I considered a separate pair such as "try next" that returns a bool. The two scans already carry all the state needed, and the choice is only about the final branch. Duplicating the loops for a second pair of methods would give two copies to keep in step. A defaulted flag keeps one scan per direction.

There is one consequence to be clear about. With `loop` false, returning the same id means either "at the end" or "not found". Callers that need to tell them apart should use the new position queries. The not-found case still goes through the error log, as before.

For those queries I add three methods next to `IsLastStage`. `IsFirstStage` mirrors it with a forward scan: the theme's first row in list order decides, and a theme with no rows gives false, the same convention as `IsLastStage`. `GetThemeStageCount` counts the theme's rows. `GetStageIndexInTheme` returns the zero-based position of the stage among its theme's rows. It counts only rows of that theme, so rows of other themes between them do not shift the index. A missing id is logged and gives -1, in the same style as the other failed lookups.

I keep "first", "last", "next", "previous", count and index all defined by list order within the theme, not by sorting on id. The existing methods already treat list order as authoritative: `IsLastStage` looks at the last matching row, not the highest id. If position used id order instead, a table with ids out of order would show "stage 1 of 3" on a stage that `IsFirstStage` says is not first. Sharing list order keeps them consistent.

A worked example with mixed themes: rows in order are (A, 1), (B, 1), (A, 2), (A, 3). `GetThemeStageCount(A)` is 3 and `GetStageIndexInTheme(A, 2)` is 1, because the B row is skipped rather than counted. `IsFirstStage(A, 1)` is true and `IsFirstStage(B, 1)` is true. `GetNextStageId(A, 3)` still gives 1, while `GetNextStageId(A, 3, false)` gives 3. `GetPreStageId(A, 1, false)` gives 1, while the default call gives 3. `GetNextStageId(A, 2, false)` gives 3, the same as with looping, because the flag only matters at the boundary.

For a theme with one stage, both modes agree. The found id is also `themeStartIndex`'s id, so looping returns it, and not looping returns it too. `GetStageIndexInTheme` gives 0 and the count gives 1, and both `IsFirstStage` and `IsLastStage` are true. For an unknown theme the count is 0, `IsFirstStage` is false and the index lookup logs and returns -1. If an id appears twice in one theme, the index method returns the first occurrence. That matches how `GetStageInfoCfgData` picks the first match.

Comments that the change would make false need updating. The summary on `GetNextStageId` says it simply wraps. It now says it wraps by default and that with `loop` false id 3 gives 3, while keeping the sentence about unknown ids. The note inside `GetPreStageId` that id 1 gives 3 gains "or 1 when loop is false". Each new method gets a short comment in the same voice as the existing ones, with a concrete example.

None of this touches loading, `OnAllConfigLoadFinish` or the stored tables. All of these methods expect `stageInfoCfgDataList` to be loaded, as the other stage getters already do. No existing result changes for any existing call, since the only behavioural change sits behind a parameter whose default keeps the old branch.

A test can fill the public `stageInfoCfgDataList` directly on a fresh instance with rows (A, 1), (B, 1), (A, 2), (A, 3), without loading anything. It should check four things:
- `GetNextStageId(A, 3)` is 1 and `GetNextStageId(A, 3, false)` is 3.
- `GetPreStageId(A, 1)` is 3 and `GetPreStageId(A, 1, false)` is 1.
- `GetStageIndexInTheme(A, 2)` is 1 and `GetThemeStageCount(A)` is 3.
- `IsFirstStage(A, 1)` is true while `IsFirstStage(A, 2)` is false.

A case with an empty theme should confirm a count of 0 and `IsFirstStage` false.

@@ -659,6 +659,22 @@
             return null;
         }
 
+        public bool IsFirstStage(ThemeType themeType, int id)
+        {
+            // Scans from the start, so the theme's first row in list order decides. A theme with
+            // no rows gives false.
+            for (int i = 0; i < stageInfoCfgDataList.Count; i++)
+            {
+                var stageInfoCfgData = stageInfoCfgDataList[i];
+                if (stageInfoCfgData.themeType == themeType)
+                {
+                    return stageInfoCfgData.id == id;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsLastStage(ThemeType themeType, int id)
         {
             // Scans from the end, so the theme's last row in list order decides. A theme with no
@@ -676,10 +692,56 @@
         }
 
         /// <summary>
-        /// Wraps within the theme. For example, with theme ids 1, 2, 3, id 2 gives 3 and id 3 gives
-        /// 1. An id not found is logged and returned unchanged.
-        /// </summary>
-        public int GetNextStageId(ThemeType themeType, int id)
+        /// Counts the theme's rows. A theme with no rows gives 0.
+        /// </summary>
+        public int GetThemeStageCount(ThemeType themeType)
+        {
+            int count = 0;
+            for (int i = 0; i < stageInfoCfgDataList.Count; i++)
+            {
+                if (stageInfoCfgDataList[i].themeType == themeType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Zero-based position of the stage among its theme's rows in list order. Rows of other
+        /// themes are skipped, so with theme ids 1, 2, 3, id 3 gives 2. An id not found is logged
+        /// and gives -1.
+        /// </summary>
+        public int GetStageIndexInTheme(ThemeType themeType, int id)
+        {
+            int index = 0;
+            for (int i = 0; i < stageInfoCfgDataList.Count; i++)
+            {
+                var stageInfoCfgData = stageInfoCfgDataList[i];
+                if (stageInfoCfgData.themeType != themeType)
+                {
+                    continue;
+                }
+
+                if (stageInfoCfgData.id == id)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            Debug.LogError($"GetStageIndexInTheme failed with themeType:{themeType} id:{id}");
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps within the theme by default. For example, with theme ids 1, 2, 3, id 2 gives 3 and
+        /// id 3 gives 1. With loop false the last stage has no next stage, so id 3 gives 3. An id
+        /// not found is logged and returned unchanged.
+        /// </summary>
+        public int GetNextStageId(ThemeType themeType, int id, bool loop = true)
         {
             bool nextReady = false;
             int themeStartIndex = -1;
@@ -706,19 +768,20 @@
             }
             if (nextReady && themeStartIndex != -1)
             {
-                return stageInfoCfgDataList[themeStartIndex].id;
+                // Reaching the theme's end is not a failure, so nothing is logged without looping.
+                return loop ? stageInfoCfgDataList[themeStartIndex].id : id;
             }
             
             Debug.LogError($"GetNextStageId failed with themeType:{themeType} id:{id}");
             return id;
         }
         
-        public int GetPreStageId(ThemeType themeType, int id)
+        public int GetPreStageId(ThemeType themeType, int id, bool loop = true)
         {
             bool preReady = false;
             int themeStartIndex = -1;
             // This mirrors GetNextStageId but scans backwards, so themeStartIndex ends up as the
-            // theme's last row. With ids 1, 2, 3, id 1 gives 3.
+            // theme's last row. With ids 1, 2, 3, id 1 gives 3, or 1 when loop is false.
             for (int i = stageInfoCfgDataList.Count - 1; i >= 0; i--)
             {
                 var stageInfoCfgData = stageInfoCfgDataList[i];
@@ -742,7 +805,7 @@
             }
             if (preReady && themeStartIndex != -1)
             {
-                return stageInfoCfgDataList[themeStartIndex].id;
+                return loop ? stageInfoCfgDataList[themeStartIndex].id : id;
             }
             
             Debug.LogError($"GetPreStageId failed with themeType:{themeType} id:{id}");
